When a file cannot be put into the ZIP, because it cannot be opened or its place in the archive is already taken, the failure is swallowed and clean-up still deletes the source if it is flagged for deletion. The content is then gone from both places. A file that cannot be opened also leaves an empty entry in the archive, which looks like a real but blank file. Separately, one entry whose folder cannot be listed stops clean-up for all entries after it. Sources that were not stored must survive, unopenable files must leave no empty entry, and clean-up must carry on past a bad folder.

The trouble sits between two steps that do not talk to each other. Add2Zip wraps each file in a try with an empty catch, so a file that fails is skipped and nothing remembers it. CleanUp then searches again with the same pattern and deletes whatever it finds for an entry with deleteAfterZip set. It has no means of knowing that one of those files never made it into the package, so a deletion that is meant to follow a successful copy also follows a failed one.

Take two flagged files, C:\a\x.log and C:\b\x.log, that both end up with the part URI /logs/x.log. The first is stored. For the second, CreatePart throws because the part already exists, the catch swallows it, and CleanUp deletes both files. The content of C:\b\x.log is lost. With an outcome kept per source file, the first is recorded as true and the second as false, so CleanUp removes C:\a\x.log and leaves C:\b\x.log on disk.

The order inside the try is a second fault. The part is created before the FileStream is opened, so if another process holds C:\logs\app.log exclusively, the archive already has a part for it when the open throws, and that part stays with no content. Whoever reads the archive cannot tell this from a log that really was empty. If the lock is released before CleanUp runs, the source is deleted as well. Opening the source first and creating the part inside the using block means the same file leaves no part, gets false, and stays where it is.

I want a record of outcomes and not just a list of failures, because the same source can be tried twice. If two entries with overlapping patterns both match C:\logs\a.log for the same folder in the ZIP, the second attempt fails on the existing part although the content is safely stored. A plain failure list would then keep a file that is deleted today. So success always writes true, and a failure writes false only when there is no record yet. The keys ignore case, since entries may spell the same Windows path differently.

Files with no record need a decision too. CleanUp deliberately ignores the type mask, and its comment says that flagged entries filtered out of the ZIP are still deleted. Deleting only files marked true would quietly reverse that. I therefore hold back only files that were tried and not stored, and everything else that matches goes as before. The comment there, and the sentence about CleanUp in the header, have to say so.

The third weakness is in CleanUp itself. Directory.GetFiles is called directly under the one outer try, so if the first flagged entry points to a folder that no longer exists, the exception leaves the loop and the files of a second, perfectly good entry stay on disk. Catching around that single call, with an empty array as the fallback, limits the damage to the entry concerned. The outer try can stay as it is.

The record must be emptied for each run. The diagnose page keeps one ZipFiles object in a field and calls WriteZipFile on it, so a second run on the same object is probably normal, and a stale false or true would mislead it. Clearing just before the loop over files2Zip is enough. No signature changes and no progress step is added, so that page's callback gets the same sequence. I leave out a user-facing message, because that would need new texts and a decision by the caller about how to show them.

One case remains partial: if reading breaks off in the middle of CopyStream, the part keeps what was copied so far. I accept that, since a truncated log can still help and the source is now kept. Tests should pin down the colliding names, an exclusively locked file that yields no part, the same file matched by two entries and still deleted, a filtered-out flagged entry still deleted, and a missing folder ahead of a valid entry.

@@ -4,7 +4,8 @@
  * file-name pattern, a folder inside the ZIP and a type flag; the FileTypesToAdd mask then decides
  * which entries are written. WriteZipFile runs the whole job in order: Init clears the target, the
  * collectors write diagnostic files and queue them, Add2Zip copies every matching file into a
- * part, and CleanUp deletes the sources flagged for deletion. An optional WriteZipFileStep
+ * part, and CleanUp deletes the sources flagged for deletion, except those that could not be
+ * stored in the ZIP. An optional WriteZipFileStep
  * callback reports progress between these stages.
  */
 using System;
@@ -235,6 +236,8 @@
                   zipStep(String.Format("· " + Resource.GetString("IDS_DiagnoseStepAddFiles"), files2Zip.Count),
                           zipStepIndexCounter++, files2Zip.Count + 7);
                }
+               // Outcomes of an earlier run must not influence the clean-up of this one.
+               zipResults.Clear();
                foreach (ZipFileEntry entry in files2Zip)
                {
                   if (null != zipStep)
@@ -340,47 +343,65 @@
                      }
 
                      Uri partUri = PackUriHelper.CreatePartUri(new Uri(inZipPath, UriKind.RelativeOrAbsolute));
-                     // Every part gets the text/plain content type regardless of its real format.
-                     PackagePart part = parPackage.CreatePart(partUri, "text/plain",
-                                                                          CompressionOption.Normal);
                      // FileShare.ReadWrite allows reading files that other processes still hold
-                     // open for writing, such as active logs.
+                     // open for writing, such as active logs. The source is opened before the part
+                     // is created, so a file that cannot be opened leaves no empty part behind.
                      using (FileStream fileStream = new FileStream(file, FileMode.Open,
                                                                          FileAccess.Read, FileShare.ReadWrite))
                      {
+                        // Every part gets the text/plain content type regardless of its real format.
+                        PackagePart part = parPackage.CreatePart(partUri, "text/plain",
+                                                                             CompressionOption.Normal);
                         CopyStream(fileStream, part.GetStream());
                      }
+                     zipResults[file] = true;
+                  }
+                  catch
+                  {
+                     // A file matched by several entries may already be stored; a later failure,
+                     // such as a part name that exists already, must not hide that.
+                     if (!zipResults.ContainsKey(file))
+                     {
+                        zipResults.Add(file, false);
+                     }
+                  }
+               }
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Cleaning up, i.e. deleting those files that should be deleted after writing the zip file
+      /// </summary>
+      private void CleanUp()
+      {
+         try
+         {
+            SearchOption searchOption = SearchOption.AllDirectories;
+            // The files are searched again with the same pattern and search option. A file that
+            // Add2Zip tried but could not store is kept; anything else matching at this point is
+            // deleted, and the type mask is not checked, so flagged entries that were filtered
+            // out of the ZIP are still deleted.
+            foreach (ZipFileEntry entry in files2Zip)
+            {
+               if (entry.deleteAfterZip == true)
+               {
+                  searchOption = (entry.includeSubDirectories == true ?
+                                        SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                  string[] files = new string[0];
+                  try
+                  {
+                     // If the directory is missing or unreadable, only this entry is skipped.
+                     files = Directory.GetFiles(entry.filePath, entry.fileName, searchOption);
                   }
                   catch { }
-               }
-            }
-         }
-      }
-
-
-      /// <summary>
-      /// Cleaning up, i.e. deleting those files that should be deleted after writing the zip file
-      /// </summary>
-      private void CleanUp()
-      {
-         try
-         {
-            SearchOption searchOption = SearchOption.AllDirectories;
-            // The files are searched again with the same pattern and search option, so anything
-            // matching at this point is deleted, and the type mask is not checked, so flagged
-            // entries that were filtered out of the ZIP are still deleted.
-            foreach (ZipFileEntry entry in files2Zip)
-            {
-               if (entry.deleteAfterZip == true)
-               {
-                  searchOption = (entry.includeSubDirectories == true ?
-                                        SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                  string[] files = Directory.GetFiles(entry.filePath, entry.fileName, searchOption);
                   foreach (string file in files)
                   {
                      try
                      {
-                        if (File.Exists(file))
+                        bool keepFile = zipResults.ContainsKey(file) && !zipResults[file];
+                        if (!keepFile && File.Exists(file))
                         {
                            // Clearing read-only lets File.Delete succeed on protected files.
                            File.SetAttributes(file, FileAttributes.Normal);
@@ -435,6 +456,11 @@
 
       #region Member data
       List<ZipFileEntry> files2Zip = new List<ZipFileEntry>();
+      /// <summary>
+      /// Outcome per source file: true once it is stored in the ZIP, false if every attempt failed.
+      /// Files that were never tried have no entry.
+      /// </summary>
+      Dictionary<string, bool> zipResults = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       string zipDirectory = string.Empty;
       string zipFileName = string.Empty;
       bool convertFileName = false;
